The A/B window always counts down from three, so a designer who wants a longer lead-in, or none at all, has to change code. Make the countdown length adjustable on the window in the inspector, with zero skipping the countdown panel. Windows left untouched must still count from three.

OnEnable puts a literal 3 into secondsLeft each time the window is shown, and ShowTimer counts that down in one-second waits. The length is therefore fixed in code, although how much lead-in a player needs before a section is a tuning question. The window is registered under the path window/ABShowInfoWindow, so it is probably instantiated from a prefab, which makes the inspector the natural place for the setting.

I want a private serialized field, countdownSeconds, with an initial value of 3. Exposing secondsLeft itself would be shorter, but it is the running counter and ends at 0, so the next enable would have nothing to restart from. Keeping the configured length apart from the counter preserves the restart on every enable. A prefab saved before the field exists has no value for it, so it takes the initializer and still shows 3, 2, 1. A range of 0 to 10 keeps negative values out of the inspector.

Zero needs care. Today the hide call sits inside the while body, reached only after a wait and a decrement. If secondsLeft started at 0, the body would never run and the countdown panel would stay up. Moving the hide to after the loop covers both cases: starting from 3, the counter reaches 0, the loop ends and the panel hides at the same point as now; starting from 0, the panel hides straight away, because StartCoroutine runs up to the first yield before returning. The StopCoroutine call then has no purpose, since the coroutine ends by itself.

With 5 configured, the text goes 5, 4, 3, 2, 1 and the panel hides after about five seconds, where the present code gives 3, 2, 1 whatever anyone wants. In ProMode, zero should leave neither panel up, which follows from skipping the countdown, as that mode hides the range panel. The comments that promise three seconds have to change too. A test should pin the default of 3, a longer value, zero hiding the panel at once, and a re-enable halfway through starting again from the full length.

@@ -1,6 +1,7 @@
 /*
- * Shows the A/B section range held in ResPath.ABStart and ResPath.ABEnd, plus a three-second
- * countdown panel. Awake caches the child Text fields once. OnEnable fills them and starts the
+ * Shows the A/B section range held in ResPath.ABStart and ResPath.ABEnd, plus a countdown panel
+ * that lasts countdownSeconds, or is skipped when that is 0. Awake caches the child Text fields
+ * once. OnEnable fills them and starts the
  * ShowTimer coroutine. OnDisable blanks them so old numbers do not show on the next enable. In
  * ProMode only the countdown panel appears; otherwise the range panel stays visible after the
  * countdown hides.
@@ -21,6 +22,10 @@
     private Text tipEnd;
     private Text  tipNumber;
     private int secondsLeft=0;
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Seconds the countdown panel stays up. 0 skips the panel.")]
+    private int countdownSeconds = 3;
     void Awake()
     {
         CurrentUIType.uiWindowShowMode = UIWindowShowMode.Normal;
@@ -37,8 +42,8 @@
 
     void OnEnable()
     {
-        // Reset on every enable so the countdown restarts from 3 each time the window is shown.
-        secondsLeft = 3;
+        // Reset on every enable so the countdown restarts in full each time the window is shown.
+        secondsLeft = countdownSeconds;
         if (Singleton<MusicGameManager>.Instance.MGMode == EGameMode.ProMode)
         {
             showInfo.Hide();
@@ -57,8 +62,8 @@
     }
 
     /// <summary>
-    /// Displays 3, 2 and 1 for one second each, then hides the countdown panel once secondsLeft
-    /// reaches 0.
+    /// Displays each number from secondsLeft down to 1 for one second, then hides the countdown
+    /// panel. Hides it at once when secondsLeft starts at 0.
     /// </summary>
     IEnumerator ShowTimer()
     {
@@ -67,12 +72,8 @@
             tipNumber.text = secondsLeft.ToString();
             yield return new WaitForSeconds(1);
             secondsLeft--;
-            if(secondsLeft<=0)
-            {
-                tipInfo.Hide();
-                StopCoroutine("ShowTimer");
-            }
         }
+        tipInfo.Hide();
     }
 
 
